The Punisher talks about "punishments" and "them" even when the player has taken exactly one, although the category title already gets the singular right. He also has nothing special to say to a player who takes every punishment on offer, and the title shows only a bare number that gives no hint the set is complete. Have him speak in the singular for a single punishment and acknowledge a full set in his dialogue, and have the title say when all punishments are active. Other counts should read as they do today.

UpdateConversation splits only on whether activeCount is above zero. Any positive count gets the same first line, "My punishments are yours for the keeping!", followed by "You must die if you want to change them." With one punishment active both sentences have the wrong number. UpdateBreadcrumb already takes care over this, choosing between "punishment" and "punishments", so the title and the speaker disagree about the same state.

The other gap is at the top end. A player who switches on everything has made the most extreme choice the feature allows, and the game treats it like two out of many. The title gives the count but not the size of the list, so the player has to count entries to learn that nothing is left. This is a natural moment for the Punisher to react, and both the dialogue and the title can do so from state they already read.

I want one rule for what a full set is, because two places need it. The dialogue reads finalPunishments.activeCount, while the title counts isEnabled from the list itself. I keep those two sources as they are and pass whichever count each place holds to a small method, IsFullSet, which compares it with punishments.Count. Putting the test on Punishments instead would tie it to activeCount, and the title would then have to repeat the comparison or change where its number comes from. Neither is worth it for a wording feature.

The rule needs a lower bound as well as equality. With an empty list, zero equals the list size, and nobody should be praised for taking nothing. With a list of one entry, equality alone would produce "all 1 punishment active", which reads badly. Requiring a count greater than one rules out both, and a single entry then falls through to the singular wording. It also means the full-set branch and the singular branch can never both apply, so their order in the chain does not affect the result.

Take a list of five punishments. With one active, the present lines make him say "My punishments are yours for the keeping!" and the title ends in "1 punishment active". Under the new lines he says "My punishment is yours for the keeping!" and "You must die if you want to change it.", and the title is unchanged. With all five active, he currently gives the general lines and the title ends in "5 punishments active". Afterwards he opens with "You took every punishment I have to offer!" and the title ends in "all 5 punishments active". With three active, both texts come out exactly as now.

The new dialogue branches write the words and vocalPlays of sentences 0 and 1, just as the general branch does, so the requirement that the conversation already holds two sentences does not grow. The singular lines keep the vocalPlays of the plural ones because they have the same number of words. For the full-set opening I choose 7, one below its word count, which matches the 6 given to the seven-word opening. That is a judgement by ear and should be listened to in the game. None of the active branches touches conversation.ending, so the ending assigned when the Punisher is set up is left alone for these players too.

Callers need nothing new. The room code calls UpdateConversation without arguments and the death screen prints activeCount as a number; both keep working, since no signature, field or count changes. IsFullSet is an ordinary method and adds nothing to the serialized data. The comments on both methods describe the old wording rules, so they have to follow, and the overview at the top should mention the full set.

A test should pin the boundaries: counts of one, two, one short of the list, and the whole list, checking both sentences and the title each time. It should also cover zero with an empty list and one with a single-entry list, since those are the cases where plain equality would go wrong. For the title, the double spaces around the dash deserve an exact comparison, because only the word "all" is meant to appear there.

@@ -5,7 +5,8 @@
  * TogglePunishment. Only after that does it set areEnabled. TogglePunishment copies a punishment's
  * isEnabled into its matching flag, writes it back to PlayerPrefs and recounts activeCount over
  * the Punisher's whole list. UpdateConversation, UpdatePunishmentItems and UpdateBreadcrumb then
- * reshape the dialogue, the item actions and the category title from that shared state.
+ * reshape the dialogue, the item actions and the category title from that shared state. The
+ * dialogue and the title both single out a full set, meaning every punishment in the list is on.
  */
 using UnityEngine;
 using System;
@@ -25,13 +26,26 @@
 	public Conversation conversation;
 	
 	/// <summary>
-	/// Rewrites the dialogue from activeCount. With any punishment active it sets two lines. With
+	/// Rewrites the dialogue from activeCount. With any punishment active it sets two lines, worded
+	/// for a full set, for a single punishment, or for any other number of them. With
 	/// none it sets three lines ending in a hint to come back after dying, and clears the
 	/// conversation's ending. Sentences 0 and 1 are written in place, so the conversation must
 	/// already hold at least two.
 	/// </summary>
 	public void UpdateConversation() {
-		if (finalPunishments.activeCount>0) {
+		if (IsFullSet(finalPunishments.activeCount)) {
+			conversation.sentences[0].words = "You took every punishment I have to offer!";
+			conversation.sentences[0].vocalPlays = 7;
+			conversation.sentences[1].words = "You must die if you want to change them.";
+			conversation.sentences[1].vocalPlays = 8;
+		}
+		else if (finalPunishments.activeCount==1) {
+			conversation.sentences[0].words = "My punishment is yours for the keeping!";
+			conversation.sentences[0].vocalPlays = 6;
+			conversation.sentences[1].words = "You must die if you want to change it.";
+			conversation.sentences[1].vocalPlays = 8;
+		}
+		else if (finalPunishments.activeCount>0) {
 			conversation.sentences[0].words = "My punishments are yours for the keeping!";
 			conversation.sentences[0].vocalPlays = 6;
 			conversation.sentences[1].words = "You must die if you want to change them.";
@@ -117,8 +131,9 @@
 	}
 	
 	/// <summary>
-	/// Counts enabled punishments straight from the list and pluralises the title: 0 gives "0
-	/// punishments active", 1 gives "1 punishment active", and 3 gives "3 punishments active".
+	/// Counts enabled punishments straight from the list and pluralises the title. In a list of
+	/// five, 0 gives "0 punishments active", 1 gives "1 punishment active", 3 gives "3 punishments
+	/// active", and the full set gives "all 5 punishments active".
 	/// </summary>
 	public void UpdateBreadcrumb() {
 		int activePunishments = 0;
@@ -127,7 +142,16 @@
 				activePunishments++;
 			}
 		}
-		punishmentsCat.breadcrumbName = "The Punisher  –  "+activePunishments+" punishment"+(activePunishments==1 ? string.Empty : "s")+" active";
+		string all = IsFullSet(activePunishments) ? "all " : string.Empty;
+		punishmentsCat.breadcrumbName = "The Punisher  –  "+all+activePunishments+" punishment"+(activePunishments==1 ? string.Empty : "s")+" active";
+	}
+
+	/// <summary>
+	/// True when the given number of active punishments covers the whole list. An empty list or a
+	/// list of one never counts as a full set, so a lone punishment keeps its singular wording.
+	/// </summary>
+	public bool IsFullSet(int activePunishments) {
+		return activePunishments>1 && activePunishments==punishments.Count;
 	}
 	
 }
